The tour list view model announces changes to its collection of tours, but not to its loading state. A page bound to the two busy flags or the can-load-more flag keeps whatever it read first, so a spinner can stay on after a load ends, or a "more" control can stay hidden when further tours exist. Make changes to these three flags reach bound pages through the platform's standard property change notification. Only a real change of value should be announced. Reading and setting the flags, and existing subclasses and callers, should keep working as they do.

The view model offers a page four pieces of state: Tours, IsBusyFirst, IsBusyNext and CanLoadMore. Tours is an ObservableCollection, so anything bound to it hears about each tour that arrives. The other three are plain auto-properties on a class that implements no notification interface. Storing a new value in one of them changes a hidden field and nothing more. One of the four is live and the other three are silent, which is an awkward split for a class whose job is to feed a list screen.

The consequence follows from how binding works on the platform. A binding reads the property once when it is attached and then waits for PropertyChanged from the source object. With no such event it never reads again. These flags are exactly the values that move during the life of a list: the names say that one covers the first page, one the next page, and one whether there is more to fetch. A stale copy of any of them is misleading on screen.

Take a page that binds a spinner to IsBusyFirst before a load begins. It reads false. The load sets the flag to true and later back to false, and under the present lines the binding hears neither step, so the spinner never appears. If the page binds while the flag is already true, it reads true and stays there after the flag returns to false, so the spinner never goes away. With the new setters the same sequence of false, true, false raises PropertyChanged twice, each time with the name IsBusyFirst, and the binding follows both steps.

The fix belongs in this class because the properties are declared here and are not virtual. A subclass that does the real loading can assign them, but it cannot add a notification to the setter without hiding the property. Asking every subclass to raise an event by hand after each assignment would be easy to forget. Implementing INotifyPropertyChanged on the base class and raising from the setters covers every assignment, and code that sets the flags today needs no change.

I considered separate events, one per flag, or a callback handed in through the constructors. Both would need wiring on each page, while bindings already understand INotifyPropertyChanged. A callback would also widen constructor signatures that other code depends on: TourPages creates this type through Global.VMOverrides.Create with a list of arguments, so I want the constructors to keep their shape.

A setter should speak only when the value differs. If a paging routine sets CanLoadMore to true after each page and it is already true, the present lines store true again with no visible effect, and the new lines return before raising anything. Going from true to false raises once. The order inside the shared helper matters too: the field is stored first and the event raised afterwards, so a listener that reads the property from its handler gets the new value. The three setters share one private helper taking the field by reference, and CallerMemberName supplies the property name, so no name is typed as a string that could drift.

There is one gap that notification cannot close. The constructors can start the first load themselves, and nobody can have subscribed before the constructor returns. Any flag that an override sets before its first real wait therefore changes unheard. That does no harm, because a binding attached afterwards reads the current value first and hears later changes. It would surprise someone who subscribes by hand and expects the initial busy step, so I leave a comment beside the menu constructor's load, where that reader is likely to look.

The event is raised on whatever thread sets the flag. I do not marshal it to the UI thread, since this class holds no dispatcher and the subclass knows where its loading code resumes. The comment on the event states this. The collection has the same property, as ObservableCollection also raises its events on the calling thread, so a subclass that fills Tours correctly is probably setting the flags in the right place as well.

Compatibility looks good. The flags keep their names, type and public setters, and they still start as false. TourPages awaits ExecuteLoadItemsCommand and then reads Tours, neither of which depends on the flags announcing anything. What still has to be checked is whether some subclass already declares its own PropertyChanged event. It would compile with a hiding warning, but if it also lists the interface again, bindings would listen to its event and miss the base flags, so such a duplicate should go.

Tests can use the parameterless constructor and a handler that records property names. They should pin down that setting each flag from false to true records exactly its own name, that setting the same value again records nothing, that returning to false records the name once more, and that the handler sees the new value when it reads the property. Setting a flag with no handler attached should also be covered, since that is the situation during construction.

@@ -2,9 +2,12 @@
  * Holds a list of tours for either a tour menu item or a given query. Each constructor stores its
  * managers and page size, then builds or takes the query, and can start loading the first page.
  * Loading, paging, preview URLs and query building do nothing here and are left to subclasses.
- * UpdateTourQuery publishes the query as the global tour query layer.
+ * UpdateTourQuery publishes the query as the global tour query layer. The busy and can-load-more
+ * flags raise PropertyChanged when their value changes, so a bound page can follow the loading.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using GalleRia.Core;
 using GalleRia.Service;
@@ -15,7 +18,7 @@
     /// <summary>
     /// A list of tours for a menu item or a query; apps override how it is queried and loaded.
     /// </summary>
-    public class TourListViewModel
+    public class TourListViewModel : INotifyPropertyChanged
     {
         protected ITourMgr tourMgr;
         protected IFavoriteMgr favMgr;
@@ -28,11 +31,34 @@
         protected int _pageSize;
         protected bool queryDownloaded;
         protected int totalTourCount;
+        private bool _isBusyFirst;
+        private bool _isBusyNext;
+        private bool _canLoadMore;
+
+        /// <summary>
+        /// Raised after one of the flags below takes a new value, on the thread that set it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public ObservableCollection<Tour> Tours { get; private set; }
-        public bool IsBusyFirst { get; set; }
-        public bool IsBusyNext { get; set; }
-        public bool CanLoadMore { get; set; }
+
+        public bool IsBusyFirst
+        {
+            get { return _isBusyFirst; }
+            set { SetFlag(ref _isBusyFirst, value); }
+        }
+
+        public bool IsBusyNext
+        {
+            get { return _isBusyNext; }
+            set { SetFlag(ref _isBusyNext, value); }
+        }
+
+        public bool CanLoadMore
+        {
+            get { return _canLoadMore; }
+            set { SetFlag(ref _canLoadMore, value); }
+        }
 
         public TourListViewModel()
         {
@@ -50,6 +76,8 @@
             // This is a virtual call from the constructor, so an override runs before any subclass
             // constructor body has set that subclass's own fields.
             MakeTourQuery(menuListItem);
+            // Nobody can listen to PropertyChanged yet, so flags that the load sets before its first
+            // wait are seen only by reading them after construction, as a new binding does.
             if (loadFirstPage)
                 ExecuteLoadItemsCommand();
         }
@@ -93,5 +121,24 @@
         {
             Global.Layers.TourQuery = query;
         }
+
+        /// <summary>
+        /// Tells listeners that a property has a new value; the name defaults to the calling property.
+        /// </summary>
+        protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        // The flag is stored before the event, so a listener reads the new value.
+        private void SetFlag(ref bool flag, bool value, [CallerMemberName] string propertyName = null)
+        {
+            if (flag == value)
+                return;
+            flag = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
